A battle zone's bounds only ever grow. When tiles are taken out, the cells are cleared, but the bounds and the grid keep the size they had at their widest. Anything that scales by the zone's height or allocates maps from its width and height then works from a box that no longer fits the tiles.

Give callers a way to shrink a zone to its remaining tiles on request, with the zone's center always kept inside the box, and tell them whether the bounds moved. Removing a tile must not by itself resize anything, and availability lookups must stay correct afterwards.

Today the bounds move in one direction. AddWorldPosition widens them and, when the width or height no longer matches the grid, allocates a new one and marks every listed tile again. RemoveWorldPosition takes the tile out of the list and writes 0 into its cell, and its own comment says that the bounds and the grid size do not shrink. So a zone that once reached a far tile keeps a box for that tile for as long as it lives.

That matters because the size is used as a measure, not just as storage. AIParameterRule_Flat divides the absolute relative row by BattleZone.Height, and BattleZoneAnalysis allocates a GridMap<float> from Width and Height. An oversized box therefore flattens the first and wastes cells in the second, without anything actually being wrong in the lookups.

Take a zone starting from zero bounds with tiles at relative (0,0), (1,0) and (6,0). The row bounds are 0 and 6, and the height is the inclusive span, probably 7. After (6,0) is removed, those numbers stay put, so the flat rule gives the tile in row 1 a factor of 1 / 7 * 2, about 0.29. If the zone is trimmed at that point, the row bounds become 0 and 1, the height becomes 2, and the same tile gets 1 / 2 * 2, which is 1. The tiles are the same in both cases; only the stale box differs.

The most obvious route is to shrink inside RemoveWorldPosition. I reject it for two reasons. Grid indices are offset by MinRow and MinColumn, so any removal at the low edge would silently move the index of every other tile, and a caller holding grid positions or a map of the old size across a removal would read the wrong cells. Removing many tiles would also rescan the list each time. An explicit TrimBounds call lets the caller pick a moment when nothing depends on the old indices, and leaves removal behaving exactly as it does now.

Since a trim can invalidate those indices, the method returns a bool: true when any bound moved, false when the box already fitted. With tiles at relative (-2,-1) and (0,0), the second sits at grid (2,1). Removing the first leaves it there, and trimming moves it to grid (0,0) and returns true. A second call in a row finds nothing to do, returns false and leaves the grid object alone.

How tight the box should be needs a decision. A strict fit around tiles in rows 5 to 7 would give a height of 3, and the flat rule would then produce 7 / 3 * 2, well above 2, although for a box that includes the center row the factor stays below 2. So I start all four candidate bounds at 0 and only extend them from there. That keeps relative (0,0) inside, which matches what a zone built up from zero bounds ends with. It also settles the empty zone: with no tiles left it comes down to the single cell at (0,0), with no special branch and no meaningless extremes.

If someone has assigned bounds that leave out the center, trimming can widen the box in that direction rather than narrow it. I accept that, because the result is still the box for the listed tiles plus the center, and the grid is rebuilt to match. The comparison checks all four bounds rather than width and height, so a box that shifts without changing size is also caught.

The grid rebuild already exists inline in AddWorldPosition, and trimming needs precisely the same work: allocate for the current bounds, then mark each listed tile at its new index. I move it into a private RebuildGrid used by both, so the two cannot drift apart. In AddWorldPosition the condition and the order stay as they are, and the new tile is still marked afterwards. In TrimBounds the candidates are collected in locals first and assigned together before the rebuild, so the grid is never allocated for a half-updated box.

Some comments need to follow. The overview at the top speaks only of widening, the field comment says who allocates the grid, and the one on RemoveWorldPosition says flatly that nothing shrinks. Trimming can also be what first allocates the grid, if bounds were assigned on a zone that has none yet. One knock-on effect is wanted: BattleZone_Battle copies its four bounds from the deployment's zone, so a deployment trimmed beforehand hands over the smaller box.

A test should pin down that removal alone leaves the bounds unchanged; that trimming afterwards yields the expected four values and returns true, then false on repetition; that every remaining tile is still reported available and the removed one is not; that an empty zone ends with all bounds at 0; and that adding a far tile after a trim widens the box again with the lookups intact. The low-edge case matters most, since that is where the indices shift.

@@ -2,7 +2,8 @@
  * Keeps a set of hex world positions as a battle area and maps them between three frames: world
  * tiles, positions relative to CenterWorldPosition and Forward, and zero-based grid indices offset
  * by the MinRow/MinColumn bounds. AddWorldPosition converts each new tile to the relative frame
- * and widens the bounds. Whenever the grid's size changes, it rebuilds the byte grid so that
+ * and widens the bounds; TrimBounds fits them to the tiles that remain. Whenever either of them
+ * changes the bounds, the byte grid is rebuilt so that
  * IsGridPositionAvailable lookups stay aligned. The list of world positions drives membership and
  * serialization, while the grid gives constant-time availability checks. CenterWorldPosition and
  * Forward must be set before tiles are added, because every conversion depends on them.
@@ -21,7 +22,7 @@
     #region Fields
     /// <summary>
     /// One byte per grid cell, 1 for an available tile and 0 otherwise, sized Width by Height. It
-    /// is null until a derived class or the first AddWorldPosition allocates it.
+    /// is null until a derived class, the first AddWorldPosition or TrimBounds allocates it.
     /// </summary>
     protected GridMap<byte> availableTiles;
     /// <summary>
@@ -114,12 +115,7 @@
         // and stay 0.
         if (this.availableTiles == null || this.Width != this.availableTiles.Width || this.Height != this.availableTiles.Height)
         {
-            this.availableTiles = new GridMap<byte>(new StaticString("BattleZone"), this.Width, this.Height, null);
-            for (int i = 0; i < this.availableWorldPositions.Count; i++)
-            {
-                WorldPosition relative = this.ConvertFromWorldToRelativePosition(this.availableWorldPositions[i]);
-                this.availableTiles.SetValue(this.ConvertFromRelativeToGridPosition(relative), 1);
-            }
+            this.RebuildGrid();
             relativePosition = this.ConvertFromWorldToRelativePosition(worldPosition);
         }
 
@@ -280,7 +276,8 @@
         }
     }
     /// <summary>
-    /// Only the grid cell is cleared; the bounds and the grid size do not shrink.
+    /// Only the grid cell is cleared; the bounds and the grid size stay as they are until
+    /// TrimBounds is called.
     /// </summary>
     public void RemoveWorldPosition(WorldPosition worldPosition)
     {
@@ -314,6 +311,52 @@
         }
     }
     #endregion
+    #region Bounds
+    /// <summary>
+    /// Fits the bounds to the tiles still listed and rebuilds the grid to match. Relative (0,0)
+    /// always stays inside the box, so an empty zone trims to that single cell. Returns true when
+    /// the bounds moved; grid positions and maps sized by Width and Height that were taken before
+    /// the call are then out of date.
+    /// </summary>
+    public bool TrimBounds()
+    {
+        int minRow = 0;
+        int maxRow = 0;
+        int minColumn = 0;
+        int maxColumn = 0;
+        for (int i = 0; i < this.availableWorldPositions.Count; i++)
+        {
+            WorldPosition relative = this.ConvertFromWorldToRelativePosition(this.availableWorldPositions[i]);
+            minRow = Mathf.Min(minRow, relative.Row);
+            maxRow = Mathf.Max(maxRow, relative.Row);
+            minColumn = Mathf.Min(minColumn, relative.Column);
+            maxColumn = Mathf.Max(maxColumn, relative.Column);
+        }
+        if (minRow == this.MinRow && maxRow == this.MaxRow && minColumn == this.MinColumn && maxColumn == this.MaxColumn)
+        {
+            return false;
+        }
+        this.MinRow = minRow;
+        this.MaxRow = maxRow;
+        this.MinColumn = minColumn;
+        this.MaxColumn = maxColumn;
+        this.RebuildGrid();
+        return true;
+    }
+
+    /// <summary>
+    /// Allocates a grid for the current bounds and marks every listed tile at its index in it.
+    /// </summary>
+    private void RebuildGrid()
+    {
+        this.availableTiles = new GridMap<byte>(new StaticString("BattleZone"), this.Width, this.Height, null);
+        for (int i = 0; i < this.availableWorldPositions.Count; i++)
+        {
+            WorldPosition relative = this.ConvertFromWorldToRelativePosition(this.availableWorldPositions[i]);
+            this.availableTiles.SetValue(this.ConvertFromRelativeToGridPosition(relative), 1);
+        }
+    }
+    #endregion
     #region Implementation of IWorldArea
     public WorldPosition[] GetWorldPositions(WorldParameters worldParameters)
     {
